The player at the helm hears about the anchor only through the reminder when trying to sail with it down. When a shipmate weighs it, or lets it go while the helm is at stop, nothing is said. Tell the helm once each time the anchor is let go or weighed. Taking the helm should bring no such news, and the reminder should follow the news, not clash with it.

Update has one thing to say: the reminder that the anchor is down. It returns early when the local player does not control this ship or when the last reminder is younger than WarnEvery, and again when the speed is Stop or Down is false. So the helm never learns of a change as such. The gap is widest on weighing: the reminder tells the player to weigh the anchor at the windlass, yet once somebody does, Down turns false and the method just falls silent. The windlass asks for the toggle through the anchor, so the person doing it is probably not the one steering.

The news belongs in Update and not where the toggle is carried out. The state is read from the ZDO so that every copy agrees on it, and Update already picks out the local player at this ship's helm. If each copy compares the state with what its own helm last knew, the right person is told without any new message between peers and without anything new being stored. I keep that memory as a nullable bool beside warned, because "not at the helm" has to differ from both "up" and "down".

Take a helm at Stop with the anchor down and a shipmate who weighs it. Today the second check returns and nothing appears. With the change, known is true and down is false, so the helm reads that the anchor is weighed and the ship is free to sail, once, after which known is false. Now take a ship under way at time 100 with warned still at -99, when the anchor is let go. Today the reminder comes up at once. With the change the helm first reads that the anchor is let go, warned becomes 100, and the reminder follows when WarnEvery has passed, if the helm is still trying to sail.

That delay is deliberate, since both texts go to the centre of the screen and would otherwise compete in the same frame. It also applies if the anchor is let go at Stop and the helm tries to sail soon afterwards. Leaving the helm clears known, so a player who takes it with the anchor already down gets no stale news, only the usual reminder. I also return early when the view is no longer valid: otherwise a ship that is being removed with its anchor down could look as if the anchor had just been weighed. The reminder could not sensibly appear then either, so nothing is lost.

A test should pin down that the first frame at the helm gives no news in either state, that each change gives exactly one message, that a change made while the player is away from the helm is not announced on return, and that the reminder keeps its wording and still stays quiet at Stop.

@@ -33,6 +33,9 @@
     private ZNetView view;
     private Ship ship;
     private float warned = -99f;
+    // The anchor as the helm last knew it: down or not. Null while the local
+    // player is not at this ship's helm.
+    private bool? known;
 
     public Vector3 Hawse { get; private set; }
     // Whether the anchor is down, read from the ZDO so every copy agrees.
@@ -168,18 +171,34 @@
         }
     }
 
-    // Reminds the one at the helm that the anchor is down when they try to sail.
+    // Tells the one at the helm when the anchor is let go or weighed, and
+    // reminds them that it is down when they try to sail.
     private void Update()
     {
         var me = Player.m_localPlayer;
 
-        if (me == null || ship == null || me.GetControlledShip() != ship || Time.time - warned < WarnEvery)
-        {
+        if (me == null || ship == null || view == null || !view.IsValid() || me.GetControlledShip() != ship)
+        {
+            // Whoever takes the helm next starts from the anchor as it then lies.
+            known = null;
             return;
         }
 
+        var down = Down;
+
+        if (known.HasValue && known.Value != down)
+        {
+            // The news also holds back the reminder, so the two do not compete for the screen.
+            warned = Time.time;
+            me.Message(MessageHud.MessageType.Center, down
+                ? "The anchor is let go"
+                : "The anchor is weighed: the ship is free to sail");
+        }
+
+        known = down;
+
         // No reminder while the helm is at stop, so a ship resting at anchor stays quiet.
-        if (ship.m_speed == Ship.Speed.Stop || !Down)
+        if (!down || ship.m_speed == Ship.Speed.Stop || Time.time - warned < WarnEvery)
         {
             return;
         }
